When the game starts, the saved sound settings are only partly applied. The AudioManager flags are set, but NGUI interface sounds still play when sound effects were saved as off. The AudioListener also stays unpaused when both music and sound effects were saved as off. Game start should put the audio in the same state that toggling those settings in the settings screen would.

`SetToggleValue` applies three things after it stores a bit. It sets the matching AudioManager flag. For SoundEffect it also sets `NGUITools.NguiSoundPaused`. Then it pauses `AudioListener` when both the Music and SoundEffect bits are clear, and unpauses it otherwise. `GameStartInit`, which runs at game start, does only the first of these. Its own summary says it leaves `AudioListener.pause` and NGUI sound as they are. So a player who turned sound effects off, or turned everything off, gets NGUI clicks and an unpaused listener after a restart. The settings screen still shows those toggles as off, because it reads `GetToggleValue`. The stored bits and the audible state disagree until the player touches the SoundEffect toggle again.

The listener rule is already written once, inline in `SetToggleValue`. I move it into a small private method, `ApplyListenerPause`, that derives the pause state from the stored bits. I call it from both `SetToggleValue` and `GameStartInit`. That gives one definition of "both off means paused" instead of two copies that could drift apart. I also collapse the if/else into a single assignment of the combined condition. The values are identical: paused exactly when neither bit is set. `GameStartInit` then reads both bits once into locals, sets the two AudioManager flags as before, sets `NguiSoundPaused` to the inverse of the SoundEffect bit, and applies the listener rule. I do not call `StopMusic` at start when music is off. `EnablePlayMusic` is set to false right there, so nothing should be playing yet through AudioManager. Stopping music belongs to the user's act of switching it off. I also swap `Instance.GetToggleValue` for a plain call on this object; they are the same instance.

Here is an example. Suppose the saved bits are 0, with both toggles off. Today, after `GameStartInit` the two AudioManager flags are false, but `AudioListener.pause` keeps whatever it had, normally false, and NGUI sound is not paused. With the new lines, `NguiSoundPaused` becomes true and `AudioListener.pause` becomes true, just as if the player had switched both off. Now suppose the bits have only the Music flag set. Today NGUI sound is untouched. Now it is paused, and the listener is explicitly unpaused because music is still on. In the fresh-install case `LoadConfig` uses 3, and the new lines then leave NGUI sound unpaused and the listener unpaused.

A caller will notice that `GameStartInit` now writes `NGUITools.NguiSoundPaused` and `AudioListener.pause`. Today it does not touch them. I update the method's summary comment, which would otherwise become false. The comment above the listener check in `SetToggleValue` stays with the call, because it still describes the rule. `SetToggleValue` keeps its order: save, per-toggle effects, listener, then the event. The settings screen's calls to `SetToggleValue` and `GetToggleValue` behave exactly as before.

A test should reset `_Instance` through reflection, as the existing town tests already do. It should store 0 under the settings key, call `GameStartInit`, and assert that both `AudioListener.pause` and `NGUITools.NguiSoundPaused` are true. A second case with only music on should assert that the listener is unpaused and NGUI sound is paused. A third should confirm that `SetToggleValue` still pauses the listener only after both toggles are off.

@@ -68,14 +68,7 @@
 
         // Checked from the stored bits after every change: with music off and sound on the
         // listener plays, and turning sound off too pauses it.
-        if (!GetToggleValue(SystemSettingToggle.Music) && !GetToggleValue(SystemSettingToggle.SoundEffect))
-        {
-            AudioListener.pause = true;
-        }
-        else
-        {
-            AudioListener.pause = false;
-        }
+        ApplyListenerPause();
         _event.OnToggleValueChangedEvent(eType, bValue);
     }
 
@@ -85,13 +78,26 @@
     }
 
     /// <summary>
-    /// Copies only the two audio flags to AudioManager; it leaves AudioListener.pause and NGUI
-    /// sound as they are.
+    /// Applies the loaded settings at game start: the two AudioManager flags, NGUI sound and
+    /// AudioListener.pause, the same way a toggle change would leave them.
     /// </summary>
     public void GameStartInit()
     {
-        AudioManager.instance.EnablePlayMusic = Instance.GetToggleValue(SystemSettingToggle.Music);
-        AudioManager.instance.EnablePlayEffectSound = Instance.GetToggleValue(SystemSettingToggle.SoundEffect);
+        bool bMusic = GetToggleValue(SystemSettingToggle.Music);
+        bool bSoundEffect = GetToggleValue(SystemSettingToggle.SoundEffect);
+        AudioManager.instance.EnablePlayMusic = bMusic;
+        AudioManager.instance.EnablePlayEffectSound = bSoundEffect;
+        NGUITools.NguiSoundPaused = !bSoundEffect;
+        ApplyListenerPause();
+    }
+
+    /// <summary>
+    /// Pauses the whole AudioListener when both Music and SoundEffect are off in the stored bits,
+    /// and unpauses it otherwise.
+    /// </summary>
+    private void ApplyListenerPause()
+    {
+        AudioListener.pause = !GetToggleValue(SystemSettingToggle.Music) && !GetToggleValue(SystemSettingToggle.SoundEffect);
     }
 
     private void LoadConfig()
